The tutorial button controller loses track of what it was asked to show. Events raised while the component is disabled are ignored. A new show request does not cancel a blink that is already running, so two blinks can overlap, or a plain show can be switched off again by an earlier blink. Deactivating the object partway through a blink can leave the buttons stuck hidden. Tutorial steps rely on these buttons appearing reliably. Whatever was last requested should hold: show requests received while disabled, overlapping requests, and interrupted blinks should all end in the requested state.

The controller switches the enabled flags of every Button, Image and Text under it. It listens to UI_Event.OnButtonStateChange only between OnEnable and OnDisable. The event handler sends a true state to Show with animation and a false state to Hide. An animated Show starts ShowWithAnimation with a bare StartCoroutine and keeps no handle. Hide calls StopAllCoroutines and then turns everything off. The blink runs three passes of on, off for 0.15 s and on again, each pass shorter than the last, and it ends shown.

There are three problems, and they share one cause: the component does not treat the request it received as the state that must win.

The first is overlap. Show(BUTTON_TYPE_ALL, true) called twice starts two independent coroutines, and their off phases interleave. A Show(…, false) in the middle of a blink is worse. Say a blink starts at t = 0 and a non-animated show arrives at t = 0.35, during the first off phase (0.3 to 0.45). Today the components come on at 0.35, but the old blink keeps running. It turns them off again from 0.95 to 1.1 in the second pass and once more in the third. A request to "just show" still flickers. Only Hide protects itself, through StopAllCoroutines.

The second is missed requests. Subscription lives in OnEnable and OnDisable, and the comment says outright that requests raised while disabled are missed. If a tutorial step disables the controller and raises a show for its type in the meantime, nothing happens when it is enabled again, and the buttons stay in whatever state they had.

The third is interruption. When the GameObject is deactivated, Unity stops its coroutines. If that happens during an off phase, say at t = 0.35 again, the components keep their off flags. After reactivation they stay hidden, even though the last request was a show.

My fix keeps a handle on the one blink allowed to run, in a Coroutine field. Every Show and every Hide stops that blink first through a small StopBlink helper. StopBlink stops the stored coroutine and clears the field. ShowWithAnimation clears the field when it finishes normally, so a non-null handle always means a blink is in progress. Hide uses StopBlink instead of StopAllCoroutines. This is the only coroutine the class starts, so the behaviour is the same there, but it no longer stops coroutines that other code might start on this behaviour.

For missed requests I move the subscription to Awake and the unsubscription to OnDestroy. The handler then sees events for the whole life of the object, as long as it has been active once. I could have kept the OnEnable subscription and replayed the last event value, but the event carries no stored state to query, so there is nothing to replay. Subscribing for the lifetime is the only way to see the request at all.

The catch is that a coroutine cannot start while the component is disabled or the object is inactive. So Show checks isActiveAndEnabled. If it can animate, it starts the blink and clears any pending flag. Otherwise it shows straight away and, when animation was asked for, sets a pending-blink flag. OnEnable then starts that blink. Showing at once matters when only the component is disabled and the GameObject is still active: the buttons should not stay hidden just because the blink has to wait. Hide clears the pending flag, so a hide that arrives later cancels a queued blink, and the last request wins.

For interruption I handle OnDisable. If a blink handle is still set, I stop it and set the components shown, which is where the blink would have ended anyway. This also covers setting enabled to false on the component itself, which does not stop coroutines in Unity. There the blink would otherwise keep running on a disabled component. Calling StopCoroutine on a coroutine Unity has already stopped because of deactivation is harmless.

Edge cases. If the GameObject has never been active, Awake has not run. The arrays are null and there is no subscription, exactly as before, and OnDestroy is not called for such objects either, so the pair stays balanced. A non-animated Show while enabled clears the pending flag. The type filter still lives in Show and Hide. An event for another type therefore touches neither the running blink nor the pending flag, so a request aimed at another controller cannot cancel this one's blink. The handler itself needs no change. isButtonEnabled keeps reporting activeSelf, and I leave its contract alone because other code may read it.

Two comments become false and have to be corrected: the file header, which says the controller is driven only while enabled and that only Hide stops a blink, and the OnEnable remark about missed requests. I also note on ShowWithAnimation that only one blink runs at a time and that it clears its handle when done. I take out the old OnEnable comment.

Concrete outcomes under the new code. With the component disabled through its enabled flag on an active object, raising the event with BUTTON_TYPE_ALL and true now shows everything at once. Enabling the component later plays the 1.65 s blink and ends shown; before, the event was ignored. With a blink started at t = 0 and Show without animation at t = 0.35, the blink stops and the components stay on for good; before, they went off again at 0.95.

A test should pin down several things. Overlapping animated shows leave exactly one blink running. A non-animated show during a blink leaves the components on at every later frame. Hide during a pending blink keeps them off after OnEnable. Deactivating mid-blink, during an off phase, leaves them on after reactivation. An event for another buttonType changes nothing, even while this controller is disabled.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides every Button, Image and Text under this object by toggling their enabled flags,
- * driven by UI_Event.OnButtonStateChange while the component is enabled. A request applies only if
- * its type is BUTTON_TYPE_ALL or equals buttonType. Showing through the event always blinks before
- * staying visible, and Hide stops any blink first so it cannot turn the components back on.
+ * driven by UI_Event.OnButtonStateChange from Awake until the object is destroyed. A request applies
+ * only if its type is BUTTON_TYPE_ALL or equals buttonType. Showing through the event always blinks
+ * before staying visible. Only one blink runs at a time: every Show and Hide stops it first, so an
+ * older blink cannot turn the components back on or off. An animated Show received while this
+ * component is disabled shows at once and blinks when it is enabled again, and a blink cut short by
+ * disabling ends shown.
  */
 using System.Collections;
 using PlanetWars.NewUI;
@@ -20,6 +23,11 @@
         private Image[] images;
         private Text[] texts;
 
+        // The blink in progress, or null; at most one runs at a time.
+        private Coroutine blinkRoutine;
+        // Set when an animated Show arrives while disabled; the blink plays on the next OnEnable.
+        private bool pendingBlink;
+
         /// <summary>
         /// Reports the GameObject's active flag, not the enabled flags that ChangeStateTo toggles.
         /// </summary>
@@ -32,18 +40,35 @@
             buttons = GetComponentsInChildren<Button>(true);
             images = GetComponentsInChildren<Image>(true);
             texts = GetComponentsInChildren<Text>(true);
+
+            // Subscribed for the whole lifetime rather than only while enabled, so requests raised
+            // while this component is disabled are still applied.
+            UI_Event.OnButtonStateChange += HandleOnButtonStateChange;
+        }
+
+        private void OnDestroy()
+        {
+            UI_Event.OnButtonStateChange -= HandleOnButtonStateChange;
         }
 
         private void OnEnable()
         {
-            // Subscribed only while enabled, so requests raised while this object is disabled are
-            // missed.
-            UI_Event.OnButtonStateChange += HandleOnButtonStateChange;
+            if (pendingBlink)
+            {
+                pendingBlink = false;
+                blinkRoutine = StartCoroutine(ShowWithAnimation());
+            }
+        }
 
-        }
         private void OnDisable()
         {
-            UI_Event.OnButtonStateChange -= HandleOnButtonStateChange;
+            // A blink cut short here could leave the components in an off phase; settle it shown,
+            // which is where the blink would have ended.
+            if (blinkRoutine != null)
+            {
+                StopBlink();
+                ChangeStateTo(true);
+            }
         }
 
         public void Show(UI_Event.ButtonType type, bool withAnimation)
@@ -52,12 +77,17 @@
                 return;
             }
 
-            if (withAnimation)
+            StopBlink();
+            if (withAnimation && isActiveAndEnabled)
             {
-                StartCoroutine(ShowWithAnimation());
+                pendingBlink = false;
+                blinkRoutine = StartCoroutine(ShowWithAnimation());
             }
             else
             {
+                // A coroutine cannot run while this component is disabled, so an animated request
+                // shows at once and keeps its blink for the next OnEnable.
+                pendingBlink = withAnimation;
                 ShowWithoutAnimation();
             }
         }
@@ -68,7 +98,8 @@
                 return;
             }
 
-            StopAllCoroutines();
+            StopBlink();
+            pendingBlink = false;
             ChangeStateTo(false);
         }
 
@@ -77,9 +108,19 @@
             ChangeStateTo(true);
         }
 
+        private void StopBlink()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+        }
+
         /// <summary>
         /// Each pass is on for delay, off for 0.15 s, then on for delay, with delay 0.3, then 0.2,
         /// then 0.1: passes of about 0.75, 0.55 and 0.35 s, about 1.65 s in all, ending shown.
+        /// Only one runs at a time; it clears blinkRoutine when it finishes.
         /// </summary>
         private IEnumerator ShowWithAnimation()
         {
@@ -94,6 +135,7 @@
                 yield return new WaitForSeconds(delay);
                 delay -= 0.1f;
             }
+            blinkRoutine = null;
         }
 
         private void ChangeStateTo(bool state)
